The track-limits session state carries a confirmation flag for each configured loop, but it cannot say which loops still need their pass type confirmed, so every reader has to work that out alone. Let readers get those loops from the session state in configured order, optionally only those seen at least a given number of times. The state that existing readers receive must not change.

TrackLimitLoopView is plain data. It ends with Seen, an int that probably counts passes registered at the loop, and it has a PassTypeConfirmed flag. Nothing combines the two. TrackLimitsSessionView is equally passive: it ends with KerbHopsInvalidate, and no member there picks out the loops that still need a decision. Anyone who wants a "confirm these" list has to walk Loops and choose a condition, and two screens could easily choose differently on whether a loop with no passes belongs in it.

I want the rule in one place, on the loop, and the session view to apply it to its list. AwaitsConfirmation on the loop returns true when PassTypeConfirmed is false and Seen reaches a minimum. LoopsAwaitingConfirmation on the session collects the loops for which that holds. The minimum is an argument because both readings are reasonable: someone checking the setup before cars run wants every unconfirmed loop, while someone watching a live session may only care about loops that are already producing passes. It defaults to zero, so the plain call hides nothing that is unconfirmed.

The obvious alternative is a pair of get-only properties, which would match the rest of these records more closely. I avoid that because a record prints its public properties in its text form, and a serializer would normally write them out as well. These views probably travel to some client, so an extra property could alter that output. Methods stay out of both. They also leave object initializers alone, and the timing engine builds both the loop view and the session view that way, so its code keeps compiling unchanged.

Take three loops in this order: the first confirmed with Seen 40, the second unconfirmed with Seen 25, the third unconfirmed with Seen 0. Today the session view hands over all three and leaves the sorting out to the caller. With the new method, the call without an argument returns the second and third, and a minimum of 1 returns only the second. A minimum of 25 still returns the second, since the comparison is inclusive, and 26 returns an empty list. I keep the order of Loops instead of ranking by Seen, because a list that reshuffles as counts climb is awkward to work through.

Tests should pin the inclusive boundary, the preserved order, and that a confirmed loop never appears however often it is seen. A session with no loops should give an empty list, not null. A negative minimum needs no special handling: with counts of zero or more it behaves like the default. The result is a fresh list holding the same loop instances, so the view itself stays untouched. It is also worth a test that the text form of a loop view gains no new member.

@@ -69,6 +69,14 @@
     public double? D { get; init; }
 
     public int Seen { get; init; }
+
+    /// <summary>
+    /// True while the pass type is unconfirmed and <see cref="Seen"/> is at least
+    /// <paramref name="minimumSeen"/>. A method rather than a property, so it adds nothing to the
+    /// record's printed or serialized members.
+    /// </summary>
+    public bool AwaitsConfirmation(int minimumSeen = 0) =>
+        !PassTypeConfirmed && Seen >= minimumSeen;
 }
 
 /// <summary>Session track-limits state.</summary>
@@ -93,4 +101,23 @@
     /// Defaults to true whenever an initializer leaves it out.
     /// </summary>
     public bool KerbHopsInvalidate { get; init; } = true;
+
+    /// <summary>
+    /// Loops whose pass type still needs confirming, in the order of <see cref="Loops"/>. The
+    /// default includes loops that have not been seen yet; pass a higher
+    /// <paramref name="minimumSeen"/> to leave out the quiet ones.
+    /// </summary>
+    public IReadOnlyList<TrackLimitLoopView> LoopsAwaitingConfirmation(int minimumSeen = 0)
+    {
+        var waiting = new List<TrackLimitLoopView>();
+        foreach (TrackLimitLoopView loop in Loops)
+        {
+            if (loop.AwaitsConfirmation(minimumSeen))
+            {
+                waiting.Add(loop);
+            }
+        }
+
+        return waiting;
+    }
 }
